Controls registered with QuickViewStaticManager never show a hover tip. Register accepts the control and its text and does nothing with either, and UnRegister is just as empty, so the texts that callers already pass are lost.

Registered controls should show their text after the usual delay, or their custom tip when no text was given. Registering again should replace the text. Unregistering or disposing a control should end its tip and release the control. Disposing the manager should release every control, which must then be registered again, and later mouse or dispose events must not bring the manager back.

The class is meant to give every registered control a delayed tooltip through one shared timer, one ToolTip and one text table. The pieces for that exist: static handlers for mouse enter, mouse leave and disposal, and an instance that owns the table. What is missing is the step that joins them. Register has an empty body, so nothing stores the text and nothing subscribes the handlers to the control. UnRegister is empty too.

The callers make the intent plain. The wall control factory registers a series of hot spot controls, some with a fixed text such as "Delete" or "Show less", some with null or no text at all. The second group matches the rule in the header comment that a null stored text means the control's CustomToolTip. So null is a legitimate value to store, and Register must not treat it as a request to skip the control.

Take the delete control registered with "Delete". Under the present lines the call returns at once, the table gets no entry and no handler is attached; if that is the first use of the class, IsInstanceCreated is still false afterwards. Hovering the control does nothing here. Under the new lines the call creates the shared instance, stores "Delete" against the control and hooks its events, so MouseEnter starts the timer and the tick can find the text after 400 ms.

The second example is a control registered twice, first with "Show less" and then with null. Today both calls vanish. With the new lines the table holds one entry whose value is null, so the tick falls back to CustomToolTip, and each handler is attached once. I write the entry through the indexer rather than Add because Add throws on a second registration, and a factory may well register the same control more than once.

To keep the subscriptions single I detach before attaching. Removing a handler that is not subscribed is harmless in .NET, so this needs no check of the table first, and it also holds if a control somehow still carries handlers from an earlier manager. Checking the table for the key would be the obvious alternative, but it answers a different question: whether this instance knows the control, not whether the control is already hooked. Since the handlers are static, those two can differ once a manager has been replaced.

Once the handlers really are attached, their own faults begin to matter. All of them go through Instance, whose getter builds a manager when none exists. A control that outlives the shared manager would then create a new timer and ToolTip merely because the mouse left it or because it was disposed. That new manager would know nothing about the control anyway. I therefore have the handlers look at inst directly and do nothing when it is null, which leaves Register as the normal way into existence.

The disposal handler also has an odd split. When the control is disposed, disposing, or has a handle, it only removes the table entry; otherwise it calls UnRegister, which is empty. With a working UnRegister there is no reason for two routes, because unhooking a control during its own disposal is safe: the event list being raised is an immutable delegate. One call covers every state, and a sender that is not a Control becomes null and is ignored.

UnRegister has to do more than drop the entry. If the control is the one the timer currently carries in Tag, a tip may be pending or on screen for it, so I stop the timer through StopTimer, the same call the leave handler uses. If Tag holds another control, that one's tip must go on undisturbed, hence the comparison. When the control was never registered, the table's Remove returns false and the method ends without touching anything.

Dispose needs the matching step. At present it clears the table and sets it to null, which would leave each control subscribed to the static handlers with no record of which ones they are. I walk the keys and detach each control before the clear. The keys are typed as Component, but only Register fills the table and it takes a Control, so the cast is sound. Detaching does not alter the dictionary, so the enumeration stays valid. A caller who disposes the manager and still wants tips has to register the controls again, because their texts are gone with the table.

Register also declines a control that is null, disposed or disposing. Null is accepted quietly today and I keep it so. A disposed control matters more: its Disposed event has already fired, so an entry for it would sit in the shared table until the manager itself goes away. The comments that say handlers forward to Instance, or create a new one during cleanup, become false and need to follow the code.

One thing I still have to check is how the hot spot controls receive the mouse. The handlers rely on the control raising its own MouseEnter and MouseLeave. If the wall paints some hot spots without giving them a window, their hosting code probably raises those events for them, but that belongs outside this class. Threading stays as it is: creation remains unlocked, and registration should happen on the UI thread like the rest of the control work.

A test should register a control with a text, raise MouseEnter, wait past the delay and look for that text, then repeat with null on a control that offers a custom tip. It should register one control twice and confirm the later text wins. It should unregister a control while its tip is pending and see none appear, and do the same for a different control to see the pending tip survive. Finally, it should dispose the manager, then dispose a formerly registered control, and confirm that IsInstanceCreated stays false.

@@ -1,11 +1,12 @@
 /*
  * Runs the same hover-delay tooltip as QuickViewManager, but through one lazily created shared
- * instance. The static event handlers forward to Instance, so every control registered anywhere
- * uses one timer, one ToolTip and one text table. The constructor builds the ToolTip and a stopped
- * 400 ms timer. MouseEnter stores the sender and starts the timer, and the tick shows the
- * registered text, or the control's CustomToolTip when the stored text is null. Dispose releases
+ * instance. Register stores the text and hooks the control's events, so every control registered
+ * anywhere uses one timer, one ToolTip and one text table. UnRegister, or the disposal of the
+ * control, undoes both. The constructor builds the ToolTip and a stopped 400 ms timer. MouseEnter
+ * stores the sender and starts the timer, and the tick shows the registered text, or the control's
+ * CustomToolTip when the stored text is null. Dispose unhooks all registered controls, releases
  * the timer and tooltip and drops the shared instance, so a later Instance call builds a fresh
- * one.
+ * one with an empty table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
 
         public static void Register(Control control, string tag = null)
         {
-
+            // A disposed control raises no further Disposed event, so its entry would never go away.
+            if (control == null || control.IsDisposed || control.Disposing) return;
+            // Detaching first keeps one subscription per control when it is registered again.
+            Detach(control);
+            Attach(control);
+            Instance.registeredItems[control] = tag;
         }
         #endregion
 
@@ -34,23 +40,19 @@
 
         private static void control_Disposed(object sender, EventArgs e)
         {
-            Control senderControl = sender as Control;
-            if (senderControl == null) return;
-            if (senderControl.IsDisposed || senderControl.Disposing || senderControl.IsHandleCreated)
-                Instance.registeredItems.Remove(senderControl);
-            else
-                UnRegister(senderControl);
-        }
-
+            UnRegister(sender as Control);
+        }
+
+        // The handlers use inst, not Instance, so a late event never builds a new manager.
         private static void control_MouseLeave(object sender, EventArgs e)
         {
-            Instance.StopTimer();
+            if (inst != null) inst.StopTimer();
         }
         private static void control_MouseEnter(object sender, EventArgs e)
         {
             Component component = sender as Component;
-            if (component == null) return;
-            Instance.StartTimer(component);
+            if (component == null || inst == null) return;
+            inst.StartTimer(component);
         } 
 
 
@@ -60,6 +62,11 @@
 
         public static void UnRegister(Control control)
         {
+            if (control == null || inst == null) return;
+            if (!inst.registeredItems.Remove(control)) return;
+            Detach(control);
+            // Only this control's own pending or visible tip is ended.
+            if (inst.timer.Tag == control) inst.StopTimer();
         }
 
 
@@ -110,8 +117,8 @@
         public static bool IsInstanceCreated { get { return inst != null; } }
         public static QuickViewStaticManager Instance
         {
-            // Created without locking on first access, including from any of the static event
-            // handlers.
+            // Created without locking on first access, normally by Register; the static event
+            // handlers only use an instance that already exists.
             get { return inst ?? (inst = new QuickViewStaticManager()); }
         }
 
@@ -159,8 +166,8 @@
         public void Dispose()
         {
             // disposing is set before any cleanup so a second call returns at once. inst is
-            // cleared first, so static handlers that fire during cleanup create a new instance
-            // rather than reuse this one.
+            // cleared first, so static handlers that fire during cleanup find no instance and do
+            // nothing.
             if (disposing) return;
             disposing = true;
             inst = null;
@@ -176,7 +183,12 @@
                     toolTip.RemoveAll();
                     toolTip.Dispose();
                 }
-                if (registeredItems != null) registeredItems.Clear();
+                if (registeredItems != null)
+                {
+                    foreach (Component item in registeredItems.Keys)
+                        Detach((Control)item);
+                    registeredItems.Clear();
+                }
                 registeredItems = null;
             }
             catch (Exception e)
@@ -191,6 +203,21 @@
         #endregion
 
         #region Private Methods
+
+        #region Control Events subscription
+        private static void Attach(Control control)
+        {
+            control.MouseEnter += control_MouseEnter;
+            control.MouseLeave += control_MouseLeave;
+            control.Disposed += control_Disposed;
+        }
+        private static void Detach(Control control)
+        {
+            control.MouseEnter -= control_MouseEnter;
+            control.MouseLeave -= control_MouseLeave;
+            control.Disposed -= control_Disposed;
+        }
+        #endregion
 
         #region Timer Methods
         private void StartTimer(Component caller)
